Frame and size notifications from the native texture plugin are handled one by one, however far behind the main thread is. After a stall, the backlog runs as repeated copies and short-lived textures, and work already queued for a destroyed camera still runs. Registration is fragile too: initialising the same camera twice throws, and a second camera can leave the first one's native callback unprotected from garbage collection. Catching up should cost one texture rebuild and one copy at most, skipping superseded sizes. Destroyed cameras should do nothing more, and repeated initialisation should work.

OnTextureUpdate is where the plugin's notifications enter the component. Today it does one thing, which is to post a closure to mainContext. Each closure either takes the reported size and calls CreateTextureAndPassToPlugin, or issues a plugin event through GL.IssuePluginEvent. The hop to the main thread is right, but nothing limits how many closures wait there. The queue grows at the camera's rate and only shrinks when Unity gets round to running it.

Take a stall in which the plugin reports 1920x1080 with bUpdate true and then three frames with bUpdate false. The present lines queue four closures, and once the main thread is free they create one texture and issue three plugin events. The comment at the top of the file says the copy brings in the latest frame, so the second and third events probably repeat the first one's work, at the very moment when the application is already late.

A mixed backlog is worse. Suppose the order is a frame, a resize to 1280x720, a resize to 1920x1080, then another frame. Today that gives two textures and two plugin events, and the 1280x720 texture is obsolete before anyone can see it. What the screen needs is one 1920x1080 texture and one copy into it.

So I want the callback to record what is needed instead of queueing how to do it. A small PendingUpdate value holds a resize flag with its width and height, plus a flag for a frame copy. OnTextureUpdate fills it in under updateLock and posts ApplyPendingUpdate only if no job is already waiting. The job takes the whole value, clears it, and lets the next callback post again. For the first example the new lines run one job with one texture and one event. The second also runs one job, with a single 1920x1080 texture and a single event.

Order within that value matters. A frame reported after a resize belongs in the new texture, so the job always rebuilds first and copies second. A frame noted before a resize was meant for the texture about to be replaced, so the resize clears the copy flag. Nothing visible is lost by that: today such a frame is copied into the old texture, and the resize closure that follows swaps in a new one anyway.

The alternative the code suggests is to keep one closure per call and have it check on the main thread whether a newer one exists. That still fills the queue and allocates per frame, and it needs the same shared state to know what is newer. Polling from an Update method would also work, but it costs a check every frame even with no camera running, and it shifts when the work happens. Keeping the post through mainContext leaves the timing of a lone notification as it is.

The job resets updatePosted before it does any Unity work, not after. A notification that lands while the texture is being rebuilt then posts its own job and is not lost. It also means that an exception out of CreateTextureAndPassToPlugin cannot leave the flag stuck and silence the camera for good. The worst case is that a copy waiting in the same job is skipped, and the next frame asks for another.

Destruction is the next gap. OnDestroy calls Remove and then clearCameraHelper, but a closure posted just before still runs afterwards. If it carries a resize, it creates a texture for a component that is gone and passes it to the plugin. I have OnDestroy close updates right after Remove, which drops whatever is pending and refuses anything later. The refusal matters because a callback on the plugin's thread may have looked up the instance just before it left the registry. A job already in the queue then finds an empty value and does nothing.

The registry has its own threading problem. TextureUpdateHandler tests ContainsKey and then indexes mUVCInterfaces, while Add and Remove change the same dictionary, probably from another thread. A removal between those two reads makes the indexer throw inside a native callback, and Dictionary gives no promise about a read during a write. A registryLock with a single TryGetValue closes both holes.

I take care not to hold either lock while calling out. If the plugin keeps its own lock while it invokes the callback, then holding registryLock across RegisterTextureUpdateCallback or UnregisterTextureUpdateCallback could deadlock against the handler. Add and Remove therefore touch the dictionary under the lock and call the plugin outside it. Remove still unregisters before it drops the entry. The handler likewise releases the lock before it calls OnTextureUpdate.

The delegate is a quieter fault. Add makes a new TextureUpdateDelegate every time and stores it in the one static field. When a second camera is added, the first camera's delegate loses its only managed reference in these lines, although the plugin still holds its pointer, so the collector is free to reclaim it. Remove would also hand the plugin a different delegate from the one that camera registered with. All of them wrap the same static handler, so one readonly delegate for the life of the class is enough and solves both.

Repeated initialisation fails on the same path. Both InitCamera overloads call initCameraHelper and then Add, and Add reaches Dictionary.Add with a key that is already there. For a camera set up at 1280x720 and then again at 1920x1080, the Java side gets the second request and the caller gets an ArgumentException. With the new lines Add returns quietly when that same instance is already registered, and the plugin is not asked to register it twice. A different object under the same key still throws, since that would be a real conflict. Whether the Java helper copes well with a second initCameraHelper still has to be checked on a device.

The two overloads end in the same steps, so I move those into StartReceivingUpdates. It stores the context under updateLock, because the plugin's thread reads it, and registers afterwards so that an immediate callback can already post. One more small difference follows: Remove on a camera that was never initialised no longer calls the plugin, where today it passes whatever the static field holds, possibly null.

Tests should use a context that queues posts and runs them on demand. They should pin that several frames give one job, that a resize followed by a frame rebuilds before it copies, that only the last of two sizes is built, and that nothing runs once the component is destroyed. A second InitCamera should return normally, and two cameras should each keep receiving their own callbacks. The assumption to confirm on hardware is that the plugin really copies its newest frame per event and does not expect one event for each notification.

@@ -3,8 +3,9 @@
  * creates the Java manager and Start checks camera permission. InitCamera sends size, format and
  * mirror mode to Java, captures the main-thread context, and registers this instance with the
  * native plugin under its hash code. The plugin calls the static TextureUpdateHandler with that
- * id. The handler routes the call to the matching instance, whose OnTextureUpdate moves onto the
- * main thread and either rebuilds the texture or copies in the latest frame. InitCamera must come
+ * id. The handler routes the call to the matching instance, whose OnTextureUpdate notes what is
+ * needed and keeps at most one job waiting on the main thread. That job rebuilds the texture if a
+ * new size was reported, then copies in the latest frame if one arrived. InitCamera must come
  * before any texture callback, because that is where the context is set.
  */
 using System;
@@ -63,6 +64,33 @@
         private SynchronizationContext mainContext;
 
         /// <summary>
+        /// What the plugin has asked for since the main thread last caught up. A resize and a frame
+        /// copy can both be waiting; the resize is always applied first.
+        /// </summary>
+        private struct PendingUpdate
+        {
+            public bool Resize;
+            public int Width;
+            public int Height;
+            public bool CopyFrame;
+        }
+
+        /// <summary>
+        /// Guards mainContext and the three fields below, which the plugin's thread and the main
+        /// thread share. It is never held while calling Unity or the plugin.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private PendingUpdate pendingUpdate;
+        /// <summary>
+        /// True from the moment a job is posted until it starts, so at most one is waiting.
+        /// </summary>
+        private bool updatePosted;
+        /// <summary>
+        /// Set in OnDestroy; later notifications are ignored.
+        /// </summary>
+        private bool updatesClosed;
+
+        /// <summary>
         /// Gives the plugin the GPU handle and size of the texture it should write frames into.
         /// </summary>
         [DllImport("TransferTexture")]
@@ -85,6 +113,10 @@
         /// GetHashCode.
         /// </summary>
         private static Dictionary<int, UVCInterface> mUVCInterfaces = new Dictionary<int, UVCInterface>();
+        /// <summary>
+        /// Guards mUVCInterfaces, which the plugin's thread reads while cameras come and go.
+        /// </summary>
+        private static readonly object registryLock = new object();
 
 
         public override Texture2D CameraTexture
@@ -126,6 +158,8 @@
         void OnDestroy()
         {
             Remove(this);
+            // A job may already be queued, so unregistering alone is not enough.
+            CloseUpdates();
             uvcManagerObj.Call("clearCameraHelper");
         }
 
@@ -155,27 +189,84 @@
         }
 
         /// <summary>
-        /// Example: the plugin reports 1920x1080 with bUpdate true, so Width and Height become 1920
-        /// and 1080 and a new 1920x1080 RGBA32 texture is created. With bUpdate false, the size is
-        /// ignored and only a frame copy is issued.
+        /// Only notes what is needed, and posts a job if none is waiting. Example: the plugin
+        /// reports 1920x1080 with bUpdate true and then three frames with bUpdate false before the
+        /// main thread runs; one job creates one 1920x1080 RGBA32 texture and issues one frame
+        /// copy. With bUpdate false, the size is ignored.
         /// </summary>
         public override void OnTextureUpdate(int width, int height,bool bUpdate)
         {
-            mainContext.Post((__) =>
-            {
+            SynchronizationContext context;
+            lock (updateLock)
+            {
+                if (updatesClosed)
+                {
+                    return;
+                }
+
                 if (bUpdate)
                 {
-                    Debug.Log($"创建新纹理，size=[{width},{height}]");
-                    Width = width;
-                    Height = height;
-                    CreateTextureAndPassToPlugin();
+                    pendingUpdate.Resize = true;
+                    pendingUpdate.Width = width;
+                    pendingUpdate.Height = height;
+                    // A frame noted before this resize was meant for the texture being replaced.
+                    pendingUpdate.CopyFrame = false;
                 }
                 else
                 {
-                    // 将要来自OpenGL插件的数据复制到纹理中
-                    GL.IssuePluginEvent(GetRenderEventFunc(), 1);
-                }
-            }, null);
+                    pendingUpdate.CopyFrame = true;
+                }
+
+                if (updatePosted)
+                {
+                    return;
+                }
+                updatePosted = true;
+                context = mainContext;
+            }
+
+            context.Post(ApplyPendingUpdate, null);
+        }
+
+        /// <summary>
+        /// Runs on the main thread. updatePosted is cleared before the work starts, so a
+        /// notification that arrives meanwhile posts a job of its own.
+        /// </summary>
+        private void ApplyPendingUpdate(object state)
+        {
+            PendingUpdate update;
+            lock (updateLock)
+            {
+                update = pendingUpdate;
+                pendingUpdate = default(PendingUpdate);
+                updatePosted = false;
+            }
+
+            if (update.Resize)
+            {
+                Debug.Log($"创建新纹理，size=[{update.Width},{update.Height}]");
+                Width = update.Width;
+                Height = update.Height;
+                CreateTextureAndPassToPlugin();
+            }
+
+            if (update.CopyFrame)
+            {
+                // 将要来自OpenGL插件的数据复制到纹理中
+                GL.IssuePluginEvent(GetRenderEventFunc(), 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops what is pending; a job that is already queued then finds nothing to do.
+        /// </summary>
+        private void CloseUpdates()
+        {
+            lock (updateLock)
+            {
+                updatesClosed = true;
+                pendingUpdate = default(PendingUpdate);
+            }
         }
 
         /// <summary>
@@ -205,10 +296,7 @@
             Width = width;
             Height = height;
             uvcManagerObj.Call("initCameraHelper", Width, Height, mCameraFormat.ToString(), mCameraMirror.ToString());
-            mainContext = SynchronizationContext.Current;
-            // Registration comes after mainContext is set, so a callback arriving at once can
-            // already post.
-            Add(this);
+            StartReceivingUpdates();
         }
 
         public override void InitCamera(int width, int height, CameraMirror cameraMirror)
@@ -217,7 +305,20 @@
             Height = height;
             mCameraMirror = cameraMirror;
             uvcManagerObj.Call("initCameraHelper", Width, Height, mCameraFormat.ToString(), mCameraMirror.ToString());
-            mainContext = SynchronizationContext.Current;
+            StartReceivingUpdates();
+        }
+
+        /// <summary>
+        /// Last step of both InitCamera overloads; safe to repeat for the same camera.
+        /// </summary>
+        private void StartReceivingUpdates()
+        {
+            lock (updateLock)
+            {
+                mainContext = SynchronizationContext.Current;
+            }
+            // Registration comes after mainContext is set, so a callback arriving at once can
+            // already post.
             Add(this);
         }
 
@@ -384,26 +485,44 @@
         }
 
         /// <summary>
-        /// The delegate is kept in a static field so the garbage collector does not reclaim it
-        /// while native code holds its pointer. Dictionary.Add throws if the same instance is added
-        /// twice without Remove.
+        /// Adding an instance that is already registered does nothing. The lock is released before
+        /// the plugin is called, because the plugin's thread may be waiting for it in
+        /// TextureUpdateHandler.
         /// </summary>
         public static void Add(UVCInterface myUVCInterface)
         {
             int keyId = myUVCInterface.GetHashCode();
-            textureUpdateDelegate = new TextureUpdateDelegate(TextureUpdateHandler);
-            mUVCInterfaces.Add(keyId, myUVCInterface);
+            lock (registryLock)
+            {
+                UVCInterface registered;
+                if (mUVCInterfaces.TryGetValue(keyId, out registered)
+                    && object.ReferenceEquals(registered, myUVCInterface))
+                {
+                    return;
+                }
+                mUVCInterfaces.Add(keyId, myUVCInterface);
+            }
             RegisterTextureUpdateCallback(keyId, textureUpdateDelegate);
         }
         /// <summary>
         /// Unregisters from the plugin before dropping the dictionary entry, so the handler does
-        /// not receive this id after removal.
+        /// not receive this id after removal. An instance that was never added is ignored.
         /// </summary>
         public static void Remove(UVCInterface myUVCInterface)
         {
             int keyId = myUVCInterface.GetHashCode();
+            lock (registryLock)
+            {
+                if (!mUVCInterfaces.ContainsKey(keyId))
+                {
+                    return;
+                }
+            }
             UnregisterTextureUpdateCallback(keyId, textureUpdateDelegate);
-            mUVCInterfaces.Remove(keyId);
+            lock (registryLock)
+            {
+                mUVCInterfaces.Remove(keyId);
+            }
         }
 
         /// <summary>
@@ -413,7 +532,11 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void TextureUpdateDelegate(int id, int width, int height, bool bUpdate);
 
-        static TextureUpdateDelegate textureUpdateDelegate;
+        /// <summary>
+        /// One delegate serves every instance and is never replaced, so the garbage collector does
+        /// not reclaim it while native code holds its pointer.
+        /// </summary>
+        static readonly TextureUpdateDelegate textureUpdateDelegate = new TextureUpdateDelegate(TextureUpdateHandler);
         
         /// <summary>
         /// The attribute lets ahead-of-time compiled builds expose this static method as a native
@@ -422,8 +545,12 @@
         [MonoPInvokeCallback(typeof(TextureUpdateDelegate))]
         private static void TextureUpdateHandler(int id, int width, int height, bool bUpdate)
         {
+            UVCInterface uvcInterface;
+            lock (registryLock)
+            {
+                mUVCInterfaces.TryGetValue(id, out uvcInterface);
+            }
             // Ids with no registered instance are ignored.
-            UVCInterface uvcInterface = mUVCInterfaces.ContainsKey(id) ? mUVCInterfaces[id] : null;
             if (uvcInterface != null)
             {
                 uvcInterface.OnTextureUpdate(width, height, bUpdate);
